The spacing of generated SQL text is all-or-nothing. One spaced-operators switch rewrites the list separator and every operator together. So there is no way to get, for example, compact column lists like "x,y" while keeping readable conditions like "a = b", or spaced arithmetic with a compact assignment.

Callers should be able to choose spacing separately for the list separator, the comparison operators, the arithmetic and concatenation operators, and the assignment operator. The existing all-at-once switch, the defaults and EnableAll/DisableAll must keep giving exactly the text they give today.

Today the settings class keeps one private boolean, spacedOperators, and its setter does all the work. SetSpacedOperators stores the flag and then calls thirteen private setters. Each one picks between a spaced and an unspaced literal: ", " or "," for the list separator, " = " or "=" for equals, and so on through assignment. The operator strings have no public setters, and the class comment says on purpose that they are derived only from that one flag. The only choice a caller has is the whole set spaced or the whole set compact.

That coupling is the gap. Spacing serves different goals in different parts of a statement. A long select list or a values list is often wanted compact to keep the text short. Comparisons in a WHERE clause or join condition read much better spaced. Arithmetic inside expressions sits somewhere in between. Nothing in the class lets these differ, because the only entry point rewrites all of them at once.

I want to split the one switch into independent flags, one per natural group of strings. The groups are the list separator, the six comparison operators (equals, not equals, greater, greater or equal, less, less or equal), the arithmetic and concatenation operators (add, subtract, multiply, divide, concat), and the assignment operator. Each group gets a public getter and setter. Each setter stores its own flag and rewrites only the strings of its group, using the same literals the current code uses. The spaced and unspaced text of every operator stays exactly as it is now.

I consider giving every operator its own spacing flag instead. That would mean thirteen more public pairs, and it would invite inconsistent output such as " = " next to "<>". Groups match how the strings are actually used.

I also consider adding public setters for the operator strings themselves. The class comment deliberately rules that out. It would let callers put arbitrary text into generated SQL, and the whole point of the class is that the strings follow from a small set of style choices. Per-group flags keep that guarantee.

SetSpacedOperators stays and keeps its meaning: set everything. It now calls the four group setters with the same value. After SetSpacedOperators(false) the list separator is "," and equals is "=", and after SetSpacedOperators(true) they are ", " and " = ", as today. The constructor runs EnableAll, which runs SetAll, which still calls SetSpacedOperators. So a fresh instance still has every string spaced, and DisableAll still yields compact text like "a=b" and "x,y". The comment on DisableAll stays true.

The getter needs a decision. The current GetSpacedOperators returns the stored field. With per-group flags, a single stored field could disagree with the real strings: after SetSpacedOperators(true) followed by SetSpacedListSeparator(false), a stored true would claim everything is spaced when the separator is ",". I therefore derive the getter. It returns true only when all four group flags are true, and the private spacedOperators field goes away.

For any caller that uses only the old setter, the derived value equals the value last passed, because that setter puts all four groups in the same state. So the getter's result is unchanged for existing code. I reword its summary to say it reports whether everything is spaced.

Here is an example of the new freedom. A caller runs DisableAll and then SetSpacedComparisonOperators(true). Today that second call does not exist, and the only option, SetSpacedOperators(true), would turn the separator into ", " as well. With the new lines, GetEqualsOperator returns " = " and GetNotEqualsOperator returns " <> ". GetListSeparator stays ",", GetAddOperator stays "+", and GetAssignOperator stays ":=". GetSpacedOperators reports false, because not every group is spaced.

The order of calls matters, and I document it. SetSpacedOperators overrides any earlier per-group choice, because it calls all four group setters. Anyone who wants a mixed style sets the overall switch first and the groups after it. The same goes for EnableAll and DisableAll, which go through SetAll. Its comment currently explains that SetSpacedOperators rewrites the list separator and every operator. I reword it to say the call resets every group and so also clears earlier per-group choices.

I place each group's flag, getter and setter right before the strings it controls. The list separator flag goes before GetListSeparator. The comparison flag goes before GetEqualsOperator, the arithmetic flag before GetAddOperator, and the assignment flag before GetAssignOperator. Each group's rules then sit next to the values they produce. The existing note, that the spaced forms already carry their surrounding blanks ("a = b" versus "a=b"), moves into the comparison setter, where the equals literal now lives. The class summary also changes: operator strings are still not settable, but they now derive from the spacing flags, which the spaced-operators switch sets together.

The new members follow the file's style. They use explicit Get/Set method pairs rather than properties, a private field right after each pair, this-qualified access and ternaries on the flag. In the XML summaries I name the operators in words rather than writing the symbols, so the doc comments do not contain bare angle brackets. The private string setters stay private, so the strings still cannot be set directly.

IsAliasQualified, the alias, qualification and parameter flags, and all internal string getters are untouched. Whatever code builds SQL from the getters probably keeps working unchanged, since every getter still returns one of the same literals.

A test should pin down several things. A new instance has all four group getters true, GetSpacedOperators true and GetListSeparator ", ". DisableAll makes every group false and gives "," and "=". Turning on one group after DisableAll changes only that group's strings: after SetSpacedArithmeticOperators(true), "+" becomes " + " and "||" becomes " || ", while "=" and ":=" stay compact. GetSpacedOperators is false whenever any one group is off. A later SetSpacedOperators(true) restores every string to its spaced form. Finally, SetAll ordering should leave the group flags consistent with the value passed to EnableAll or DisableAll.

@@ -2,7 +2,8 @@
 {
   /// <summary>
   /// Holds the choices for generated SQL text. Operator strings have no public setters and are
-  /// derived only from the spaced-operators flag.
+  /// derived only from the spacing flags: one for the list separator and one for each operator
+  /// group. The spaced-operators flag sets all of them together.
   /// </summary>
   internal class SqlSyntaxSettings
   {
@@ -26,74 +27,99 @@
 
     /// <summary>
     /// Specifies spaces style for operators.
-    /// Setting it also sets the text of every operator, with or without surrounding spaces.
+    /// Returns true only when the list separator and every operator group are spaced.
     /// </summary>
     public bool GetSpacedOperators()
     {
-      return this.spacedOperators;
-    }
-    /// <summary>
-    /// Every operator string is rewritten on each call, so this is the only way to change them.
+      return this.GetSpacedListSeparator() && this.GetSpacedComparisonOperators() &&
+        this.GetSpacedArithmeticOperators() && this.GetSpacedAssignOperator();
+    }
+    /// <summary>
+    /// Sets the spacing of the list separator and of every operator group at once. Every operator
+    /// string is rewritten on each call, overriding any earlier per-group choice.
     /// </summary>
     public void SetSpacedOperators(bool value)
     {
-      this.spacedOperators = value;
+      this.SetSpacedListSeparator(value);
+      this.SetSpacedComparisonOperators(value);
+      this.SetSpacedArithmeticOperators(value);
+      this.SetSpacedAssignOperator(value);
+    }
+
+    public bool GetQualifyNames()
+    {
+      return this.qualifyNames;
+    }
+    public void SetQualifyNames(bool value)
+    {
+      this.qualifyNames = value;
+    }
+    private bool qualifyNames;
+
+    public bool GetUseParameters()
+    {
+      return this.useParameters;
+    }
+    public void SetUseParameters(bool value)
+    {
+      this.useParameters = value;
+    }
+    private bool useParameters;
+
+    /// <summary>
+    /// True only when both aliases and name qualification are on. Turning either one off makes this
+    /// false.
+    /// </summary>
+    internal bool IsAliasQualified()
+    {
+      return this.GetUseAliases() && this.GetQualifyNames();
+    }
+
+    /// <summary>
+    /// Specifies spaces style for the list separator only: ", " when on, "," when off.
+    /// </summary>
+    public bool GetSpacedListSeparator()
+    {
+      return this.spacedListSeparator;
+    }
+    public void SetSpacedListSeparator(bool value)
+    {
+      this.spacedListSeparator = value;
+      this.SetListSeparator(this.spacedListSeparator ? ", " : ",");
+    }
+    private bool spacedListSeparator;
+
+    internal string GetListSeparator()
+    {
+      return this.listSeparator;
+    }
+    private void SetListSeparator(string value)
+    {
+      this.listSeparator = value;
+    }
+    private string listSeparator;
+
+    /// <summary>
+    /// Specifies spaces style for the equals, not equals, greater, greater or equal, less and
+    /// less or equal operators.
+    /// </summary>
+    public bool GetSpacedComparisonOperators()
+    {
+      return this.spacedComparisonOperators;
+    }
+    public void SetSpacedComparisonOperators(bool value)
+    {
+      this.spacedComparisonOperators = value;
       // The spaced forms already contain the surrounding blanks: joining a and b with the equals
       // text gives "a = b", and unspaced gives "a=b".
-      this.SetListSeparator(this.spacedOperators ? ", " : ",");
-      this.SetEqualsOperator(this.spacedOperators ? " = " : "=");
-      this.SetNotEqualsOperator(this.spacedOperators ? " <> " : "<>");
-      this.SetGreaterOperator(this.spacedOperators ? " > " : ">");
-      this.SetGreaterOrEqualOperator(this.spacedOperators ? " >= " : ">=");
-      this.SetLessOperator(this.spacedOperators ? " < " : "<");
-      this.SetLessOrEqualOperator(this.spacedOperators ? " <= " : "<=");
-      this.SetAddOperator(this.spacedOperators ? " + " : "+");
-      this.SetSubtractOperator(this.spacedOperators ? " - " : "-");
-      this.SetMultiplyOperator(this.spacedOperators ? " * " : "*");
-      this.SetDivideOperator(this.spacedOperators ? " / " : "/");
-      this.SetConcatOperator(this.spacedOperators ? " || " : "||");
-      this.SetAssignOperator(this.spacedOperators ? " := " : ":=");
-    }
-    private bool spacedOperators;
-
-    public bool GetQualifyNames()
-    {
-      return this.qualifyNames;
-    }
-    public void SetQualifyNames(bool value)
-    {
-      this.qualifyNames = value;
-    }
-    private bool qualifyNames;
-
-    public bool GetUseParameters()
-    {
-      return this.useParameters;
-    }
-    public void SetUseParameters(bool value)
-    {
-      this.useParameters = value;
-    }
-    private bool useParameters;
-
-    /// <summary>
-    /// True only when both aliases and name qualification are on. Turning either one off makes this
-    /// false.
-    /// </summary>
-    internal bool IsAliasQualified()
-    {
-      return this.GetUseAliases() && this.GetQualifyNames();
-    }
-
-    internal string GetListSeparator()
-    {
-      return this.listSeparator;
-    }
-    private void SetListSeparator(string value)
-    {
-      this.listSeparator = value;
-    }
-    private string listSeparator;
+      this.SetEqualsOperator(this.spacedComparisonOperators ? " = " : "=");
+      this.SetNotEqualsOperator(this.spacedComparisonOperators ? " <> " : "<>");
+      this.SetGreaterOperator(this.spacedComparisonOperators ? " > " : ">");
+      this.SetGreaterOrEqualOperator(this.spacedComparisonOperators ? " >= " : ">=");
+      this.SetLessOperator(this.spacedComparisonOperators ? " < " : "<");
+      this.SetLessOrEqualOperator(this.spacedComparisonOperators ? " <= " : "<=");
+    }
+    private bool spacedComparisonOperators;
 
     internal string GetEqualsOperator()
     {
@@ -155,6 +181,24 @@
     }
     private string lessOrEqualOperator;
 
+    /// <summary>
+    /// Specifies spaces style for the add, subtract, multiply, divide and concat operators.
+    /// </summary>
+    public bool GetSpacedArithmeticOperators()
+    {
+      return this.spacedArithmeticOperators;
+    }
+    public void SetSpacedArithmeticOperators(bool value)
+    {
+      this.spacedArithmeticOperators = value;
+      this.SetAddOperator(this.spacedArithmeticOperators ? " + " : "+");
+      this.SetSubtractOperator(this.spacedArithmeticOperators ? " - " : "-");
+      this.SetMultiplyOperator(this.spacedArithmeticOperators ? " * " : "*");
+      this.SetDivideOperator(this.spacedArithmeticOperators ? " / " : "/");
+      this.SetConcatOperator(this.spacedArithmeticOperators ? " || " : "||");
+    }
+    private bool spacedArithmeticOperators;
+
     internal string GetAddOperator()
     {
       return this.addOperator;
@@ -205,6 +249,20 @@
     }
     private string concatOperator;
 
+    /// <summary>
+    /// Specifies spaces style for the assign operator only.
+    /// </summary>
+    public bool GetSpacedAssignOperator()
+    {
+      return this.spacedAssignOperator;
+    }
+    public void SetSpacedAssignOperator(bool value)
+    {
+      this.spacedAssignOperator = value;
+      this.SetAssignOperator(this.spacedAssignOperator ? " := " : ":=");
+    }
+    private bool spacedAssignOperator;
+
     internal string GetAssignOperator()
     {
       return this.assignOperator;
@@ -229,8 +287,9 @@
     }
 
     /// <summary>
-    /// Because SetSpacedOperators also rewrites the list separator and every operator, this keeps
-    /// all the operator strings consistent with the flag.
+    /// Because SetSpacedOperators sets the spacing of the list separator and of every operator
+    /// group, this also clears any earlier per-group choice and keeps all the operator strings
+    /// consistent with the value.
     /// </summary>
     private void SetAll(bool value)
     {
